The fire bird skill lets a new bird be fired while an older one is still flying, but every bird in flight writes to the same shot lock and the same charge gauge. An older bird can unlock pulling while the newest bird is still inside its interval. Its completion releases the lock outright, and it keeps pushing gauge values above full. The lock and the gauge should follow only the most recent shot, with the gauge never going past full. The skill should still stay open until every bird has finished.

Today each call to Shoot increments shoot_num, sets shoot_lock to true and starts an iTween value tween on the new bird. The tween's onupdate callback does three things on every frame. It moves the bird, sets shoot_lock to t < INTERVAL_TIME and calls UpdateChargeGauge(t/INTERVAL_TIME). The oncomplete callback decrements shoot_num, sets shoot_lock to false and destroys the bird. IsPullEnable returns !shoot_lock, and DontFinishSlingSkill keeps the skill alive while shoot_num > 0.

That works for one bird at a time. The timings allow overlap, though. A bird lives ROAD_TIME, 3.7 seconds, and pulling unlocks at INTERVAL_TIME, 2.0 seconds, so a second bird can be in the air for up to 1.7 seconds alongside the first. Both tweens then write the single shoot_lock field and both feed the single gauge on every frame. Nothing in the callbacks checks which bird they belong to.

Here is one case with the present lines. Bird A fires at time 0 and bird B fires at time 2.5. At time 3.0, A's update computes 3.0 < 2.0, which is false, and clears the lock. B's update computes 0.5 < 2.0, which is true, and sets it. The value left at the end of the frame depends on which tween component happens to update last. The gauge gets 1.5 from A and 0.25 from B in the same frame. At time 3.7, A's oncomplete unconditionally sets shoot_lock to false while B is only 1.2 seconds in. For at least that frame IsPullEnable reports true even though the newest shot has not finished its interval. IsReadyToShoot probably depends on the same lock, so Update would also toggle the BladePulling effect on and off.

There is also a problem with a single bird. Its t runs up to 3.7, so the gauge is fed values up to 1.85. A charge gauge most likely expects a fraction between 0 and 1. Every frame after t passes 2.0 sends an over-full value.

What I want is to track each bird in flight on its own and let only the latest one drive the lock and the gauge. Older birds keep flying, keep colliding and keep the skill open, but they stop having a say in whether the next shot is ready. When a bird completes, the lock is derived again from whichever bird is now the newest. It is released only when no bird is left.

I have two choices here. One is to keep shoot_num and add a counter or timestamp of the latest shot. The other is to replace the counter with a list of shot records, oldest first. I prefer the list. The last entry is by definition the latest shot, its count replaces shoot_num for DontFinishSlingSkill, and removing a bird on completion naturally exposes the next newest one. A small nested class holding the elapsed tween time is enough for each record. The closures capture their own record, so the onupdate callback can store t into it and ask whether it is the last entry. System.Linq is already imported, so LastOrDefault gives the latest record directly. The list itself needs System.Collections.Generic, which is the only new import.

The shared logic goes into one helper that reads the latest record and sets both outputs. The lock becomes elapsed < INTERVAL_TIME, and the gauge gets elapsed / INTERVAL_TIME clamped with Mathf.Clamp01. The onupdate callback calls it only when its record is the latest. The oncomplete callback first removes its record and then always calls it. If the list is empty the helper releases the lock and leaves the gauge alone. After the last bird the gauge keeps the value the latest bird last set, which with the clamp is 1.

I keep shoot_lock = true at the very start of Shoot, in the same place as today, rather than calling the helper there. That keeps the timing of the lock at the moment of the shot exactly as it is. It also avoids an extra gauge update before the tween's first frame, which the tween will deliver anyway. The record is added to the list first, where ++shoot_num stood. As today, the skill counts the bird as in flight from the moment Shoot starts.

Here is the same example with the new lines. A fires at 0 and B fires at 2.5. From 2.5 on, A is no longer the last entry, so A's updates only move A. At time 3.0 the lock comes from B alone: 0.5 < 2.0, so it stays locked, and the gauge gets 0.25. At 3.7 A completes and drops out of the list. The helper looks at B, finds 1.2 < 2.0 and keeps the lock. The gauge stays at 0.6 for that frame. The lock clears only when B's t reaches 2.0 at time 4.5. With a single bird at t = 3.0 the gauge now gets 1 instead of 1.5.

Could the latest bird complete while an older one remains? With identical durations that cannot happen, because the later bird always finishes later. The helper still handles it. The older bird would become the latest, and since it is at least as far along, its elapsed is past 2.0 and the lock is released. No bird can be left with a stale lock. The gauge clamp also protects against any future change to ROAD_TIME or INTERVAL_TIME.

Several things stay the same. The collision handler, the damage operation and bullet.Clear on a hit are untouched. So is the position formula with SPEED, the tween arguments other than the callbacks, and Destroy(effect) in oncomplete. DontFinishSlingSkill keeps its meaning: it is true while at least one bird's tween has not completed. shoot_num was private, so replacing it does not affect other classes. What a caller can notice is that IsPullEnable no longer flips early because of an older bird. UpdateChargeGauge is also no longer called with values above 1, and older birds no longer call it from their updates.

A few comments become wrong and must follow the change. The file header says the tween's updates unlock the next shot and feed the gauge. The summary on shoot_lock ties it to "its tween". The tween comment describes the gauge as t / 2.0 without a cap. The oncomplete comment says it releases the lock. Each of these now has to describe the latest-bird rule and the clamp.

A test should fire one bird, advance past 2.0 seconds, fire a second, and check three things. IsPullEnable must stay false through the first bird's later updates and through its completion at 3.7 seconds. It must turn true only when the second bird reaches 2.0 seconds. DontFinishSlingSkill must stay true until the second bird completes. A single-bird test should check that the last gauge value sent is exactly 1, not 1.85. It should also check that the lock is released once that bird completes.

@@ -1,12 +1,14 @@
 /*
  * A charge-style skill that sends a fire bird out from the user's position on each shot and
  * damages whatever the bird collides with. Pull and Update show the hand charging effect while the
- * skill is ready. Shoot spawns the bird and drives it with an iTween value tween; the tween's
- * updates unlock the next shot after INTERVAL_TIME and feed the charge gauge. shoot_num counts
- * birds still alive, and DontFinishSlingSkill keeps the skill open until every bird's tween has
- * completed.
+ * skill is ready. Shoot spawns the bird and drives it with an iTween value tween. Every bird in
+ * flight is tracked on its own, but only the most recent one unlocks the next shot after
+ * INTERVAL_TIME and feeds the charge gauge, so overlapping birds do not fight over the lock or
+ * push the gauge past full. DontFinishSlingSkill keeps the skill open until every bird's tween
+ * has completed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using System;
@@ -27,10 +29,24 @@
     const float SPEED = 0f;
 
     private UnityEngine.Object bird_prefab;
-    int shoot_num;
+
     /// <summary>
-    /// True from a shot until its tween passes INTERVAL_TIME; IsPullEnable returns the negation of
-    /// this flag.
+    /// One fire bird in flight and how far its tween has run, in seconds.
+    /// </summary>
+    class FirebirdShot
+    {
+        public float elapsed;
+    }
+
+    /// <summary>
+    /// Birds whose tween has not completed yet, oldest first. The last entry is the latest shot,
+    /// and only it decides the lock and the charge gauge.
+    /// </summary>
+    readonly List<FirebirdShot> active_shots = new List<FirebirdShot>();
+
+    /// <summary>
+    /// True from a shot until the latest bird's tween passes INTERVAL_TIME; IsPullEnable returns
+    /// the negation of this flag.
     /// </summary>
     bool shoot_lock = false;
 
@@ -44,7 +60,7 @@
         bird_prefab = UnityEngine.Resources.Load(EFFECT_PATH);
     }
 
-    public override bool DontFinishSlingSkill { get { return shoot_num > 0; } }
+    public override bool DontFinishSlingSkill { get { return active_shots.Count > 0; } }
 
     public override ICurve Curve { get { return null; } }
     public override bool ShowEndPoint { get { return false; } }
@@ -65,7 +81,8 @@
 
     public override void Shoot(ICurve curve, int? randomSeed)
     {
-        ++shoot_num;
+        var shot = new FirebirdShot();
+        active_shots.Add(shot);
         shoot_lock = true;
 
         Sounds.I.PlayBattleSE(Sounds.I.SEParameter.Skill_Phenix_Fly);
@@ -102,26 +119,55 @@
 		args ["to"] = ROAD_TIME;
 		args ["time"] = ROAD_TIME;
 		// The tween runs t linearly from 0 to ROAD_TIME over ROAD_TIME seconds, so t equals
-		// elapsed seconds. Because SPEED is 0, the position stays at origin_pos. Pulling unlocks
-		// once t reaches 2.0, and the gauge is fed t / 2.0, for example 0.5 at t = 1.
+		// elapsed seconds. Because SPEED is 0, the position stays at origin_pos. Only the latest
+		// bird drives the lock and the gauge: pulling unlocks once its t reaches 2.0, and the gauge
+		// is fed t / 2.0 capped at 1, for example 0.5 at t = 1 and 1 at t = 3. Older birds only
+		// move themselves.
 		args ["onupdate"] = (Action<float>)((t) =>
 		{
             bulletTransform.position = origin_pos + dir_xz * t * SPEED;
-            shoot_lock = t < INTERVAL_TIME;
-            UpdateChargeGauge(t/INTERVAL_TIME);
+            shot.elapsed = t;
+            if (IsLatestShot(shot))
+                RefreshShootState();
         });
 		args ["easetype"] = iTween.EaseType.linear;
-		// Runs after 3.7 s and releases this bird's count and the lock, then destroys the spawned
-		// object.
+		// Runs after 3.7 s and drops this bird from the birds in flight, then derives the lock again
+		// from whichever bird is now the latest (releasing it when none is left) and destroys the
+		// spawned object.
 		args ["oncomplete"] = (Action)(() =>
 		{
-            --shoot_num;
-            shoot_lock = false;
+            active_shots.Remove(shot);
+            RefreshShootState();
             Destroy(effect);
             bullet.Clear();
         });
 
         iTween.ValueTo(bullet.gameObject, args);
+    }
+
+    /// <summary>
+    /// True when the given bird is the most recent one still in flight.
+    /// </summary>
+    bool IsLatestShot(FirebirdShot shot)
+    {
+        return active_shots.LastOrDefault() == shot;
+    }
+
+    /// <summary>
+    /// Sets the lock and the charge gauge from the latest bird alone. With no bird in flight the
+    /// lock is released and the gauge keeps the value the latest bird last set.
+    /// </summary>
+    void RefreshShootState()
+    {
+        var latest = active_shots.LastOrDefault();
+        if (latest == null)
+        {
+            shoot_lock = false;
+            return;
+        }
+
+        shoot_lock = latest.elapsed < INTERVAL_TIME;
+        UpdateChargeGauge(Mathf.Clamp01(latest.elapsed / INTERVAL_TIME));
     }
 
     public override void Cancel()
